The design data provider is harder to follow than its job requires. Opening raw bytes, opening an embedded design and fetching from the cloud are nested in one method, with a catch that only rethrows. The accepted file extensions are spread over chained checks, and cache lookup and library download are tangled together. Please simplify the class so each source reads as its own short step and the accepted file types can be seen at a glance. Behaviour must stay exactly as it is: same streams, same FileExt updates, same exceptions and same cancellation.

The class has a simple job, which is to hand back a design from raw bytes, from an embedded design or from the cloud. The present code hides that order. The branch on fileData contains a naming rule as well as the stream creation, the embedded case hangs off it as an else-if, and the cloud case follows underneath without a branch of its own. I want the reading method to show three sources in three steps, with the details of each kept elsewhere.

The embedded branch is the clearest piece of noise. It wraps embeddedDesigns.GetDesign in a try whose only handler catches Exception and executes a bare throw. That neither translates, records nor swallows anything, so the caller sees the same exception with or without it. Since the method is async, the failure ends up in the returned task either way. I drop the handler and return the design directly.

The same branch tests entry?.Type although entry cannot be null there. The guard at the top throws when both entry and fileData are null, and the raw-bytes case has already returned by that point, so a null fileData implies a non-null entry. Writing entry.Type states that fact instead of suggesting a case that does not occur. FetchAsync has the same habit: it tests entry == null and then uses entry?.Type in the next operand, and entry?.Id right after the early return. Both become plain member access.

The extension checks are data dressed up as code. CheckSupportedImage chains three calls, CheckValidFiles chains five more and then calls the first, and StringEndsWith exists only to carry the comparison mode. Adding a file type means extending a boolean expression. I turn the suffixes into two static arrays, one for images and one for everything that may be downloaded, with a single helper that asks whether a name ends in any of them.

The downloadable list is built from the five design and font suffixes followed by the image list, so images are still written down only once, just as CheckValidFiles reuses CheckSupportedImage today. Static field initialisers run in textual order, so the image array has to be declared before the one that concatenates it. In the reverse order Concat would receive null and the type would fail to initialise. Concat and Any come from System.Linq, which has to be imported.

A tempting alternative is to compare the result of Path.GetExtension with the list rather than testing suffixes. I stay with EndsWith and InvariantCultureIgnoreCase. A linguistic suffix test and an exact comparison of extensions can disagree on unusual characters, and for raw data FileExt may still hold a previous value, so it cannot stand in for the name being checked. This work is meant to change structure only, and keeping the comparison means I do not have to argue about odd names.

Take raw bytes with FileName set to Photo.JPG and FileExt previously .svg. Today the name is lowered to photo.jpg, the .png test fails, the .jpg test succeeds, and FileExt becomes .jpg. Under the new lines the same lowered name is run against the image array, matches its second element, and FileExt again becomes .jpg. With FileName drawing.svg neither version finds an image suffix, so FileExt keeps whatever it held and the bytes are still returned in a MemoryStream.

For a cloud entry, consider Logo.STUDIO3 with nothing in the cache, under an ordinary English culture. The lowered name is logo.studio3. The present chain fails on .studio, succeeds on .studio3 and downloads; the new array walk fails on its first element and succeeds on its second, then downloads. An entry called notes.txt matches nothing in either version, so no library request is made and the fetch yields null. An empty FileExt still short-circuits to a download, because I leave that part of the condition alone.

One thing I notice and deliberately leave is the culture-sensitive ToLower before the suffix test. Under a Turkish culture the capital I in .STUDIO lowers to a dotless letter, so such a name probably fails to match. That is a behaviour question separate from this cleanup. Correcting it quietly inside a refactor would make a later difference hard to trace, so the lowering stays where it is.

FetchAsync currently mixes deciding whether to download with carrying the download out. I move the second part into its own method, so the fetch reads as a cache lookup followed, on a miss with an acceptable name, by a download that also fills the cache. The null-design handling moves with it in the same order: the cancellation check first, then SPFNotFoundException. Reversing those would turn a user's cancel into a missing-data error.

I considered passing the entry and the token to that method as parameters, which looks tidier. The present code, however, reads the entry and downloadCancellation fields again after awaiting the library, and a second fetch or a new initialisation in between could replace them. Capturing the values up front would subtly change what happens in that overlap. Reading the fields keeps the semantics identical. The container registers the provider as multi-instance, so overlap is probably rare, but I do not want to rely on that here.

The rest is small and serves the same purpose. FileName and FileExt are plain pass-throughs to backing fields, so they become auto-properties that still start as empty strings and stay publicly settable. The two injected dependencies become readonly, which makes it plain that they are fixed at construction. ToString collapses to one conditional. I avoid a null-coalescing form there, because it would also replace a null returned by the entry's own ToString, which the present code passes through.

Nothing changes for callers. The constructor keeps its signature, so the registration against IDesignDataProvider resolves as before, and the removed helpers are all private. The raw-bytes step gets its own private method that carries the existing comment about when FileExt changes, since that side effect is the one surprising thing about it and should sit beside the code that causes it.

Tests worth having would pin the parts that could drift. Raw data named photo.JPG should give .jpg, while raw data named drawing.svg leaves FileExt untouched. Each of the eight suffixes should lead to a library request on a cache miss, and notes.txt should not. A cache hit should never reach the library, and a successful download should be added to the cache once. A null design should raise OperationCanceledException after a cancel and SPFNotFoundException otherwise, and an exception from the embedded source should arrive unwrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ValdaNex;
@@ -19,21 +20,19 @@
 {
 	public class DesignDataProvider : IDesignDataProvider
 	{
-		public string FileName 
-		{
-			get => filename;
-			set => filename = value;
-		}
-		public string FileExt 
-		{
-			get => fileExt;
-			set => fileExt = value;
-		}
-
-		private string filename = "";
-		private string fileExt = "";
-		private IEmbeddedDesigns embeddedDesigns;
-		private ICloud cloud;
+		private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg" };
+
+		// Built from imageExtensions, which therefore has to be declared first.
+		private static readonly string[] downloadableExtensions =
+			new[] { ".studio", ".studio3", ".svg", ".ttf", ".otf" }
+				.Concat(imageExtensions)
+				.ToArray();
+
+		public string FileName { get; set; } = "";
+		public string FileExt { get; set; } = "";
+
+		private readonly IEmbeddedDesigns embeddedDesigns;
+		private readonly ICloud cloud;
 		private CloudEntry entry;
 		private byte[] fileData;
 		private CancellationTokenSource downloadCancellation = new CancellationTokenSource();
@@ -67,27 +66,11 @@
 
 			// Raw bytes take precedence over an entry when both have been set.
 			if (fileData != null)
-			{
-				var name = FileName.ToLower();
-
-				// FileExt changes only for png and jpg names; for example FileName photo.JPG gives
-				// .jpg, while other raw data keeps the previous FileExt.
-				if (CheckSupportedImage(name))
-					FileExt = Path.GetExtension(name);
-
-				return new MemoryStream(fileData);
-			}
-			else if (entry?.Type == CloudEntryType.Embedded)
-			{
-				try
-				{
-					return embeddedDesigns.GetDesign(entry.Name);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-			}
+				return OpenRawData();
+
+			if (entry.Type == CloudEntryType.Embedded)
+				return embeddedDesigns.GetDesign(entry.Name);
+
 			// Remaining entries are served from the design cache, downloading first when it has no
 			// copy.
 			var data = await FetchAsync();
@@ -107,38 +90,31 @@
 			downloadCancellation.Cancel();
 		}
 
-		private bool CheckSupportedImage(string filepath)
-        {
-			return StringEndsWith(filepath, ".png")
-				|| StringEndsWith(filepath, ".jpg")
-				|| StringEndsWith(filepath, ".jpeg");
-		}
-
-		private bool CheckValidFiles(string filepath)
-        {
-			return StringEndsWith(filepath, ".studio")
-				|| StringEndsWith(filepath, ".studio3")
-				|| StringEndsWith(filepath, ".svg")
-				|| StringEndsWith(filepath, ".ttf")
-				|| StringEndsWith(filepath, ".otf")
-				|| CheckSupportedImage(filepath);
-		}
-
-		private bool StringEndsWith(string str, string endsWith)
-        {
-			return str.EndsWith(endsWith, StringComparison.InvariantCultureIgnoreCase);
+		private Stream OpenRawData()
+		{
+			var name = FileName.ToLower();
+
+			// FileExt changes only for png and jpg names; for example FileName photo.JPG gives
+			// .jpg, while other raw data keeps the previous FileExt.
+			if (HasExtension(name, imageExtensions))
+				FileExt = Path.GetExtension(name);
+
+			return new MemoryStream(fileData);
+		}
+
+		private static bool HasExtension(string filepath, string[] extensions)
+		{
+			return extensions.Any(extension => filepath.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		private async Task<ValdaNex.Cache.DesignData> FetchAsync()
 		{
 			// Embedded entries, a missing entry or a missing cloud yield null instead of a
 			// download.
-			if (entry == null || entry?.Type == CloudEntryType.Embedded || cloud == null)
-			{
+			if (entry == null || entry.Type == CloudEntryType.Embedded || cloud == null)
 				return null;
-			}
-
-			var data = await cloud.Cache.Designs.GetAsync(entry?.Id);
+
+			var data = await cloud.Cache.Designs.GetAsync(entry.Id);
 
 			var name = entry.Name.ToLower();
 			// FileExt comes from the lowercased entry name; a name without an extension gives an
@@ -148,31 +124,33 @@
 			// A fresh source per fetch keeps an earlier CancelDownload from cancelling this one.
 			downloadCancellation = new CancellationTokenSource();
 
-			if (data == null && (FileExt == "" || CheckValidFiles(name)))
+			if (data == null && (FileExt == "" || HasExtension(name, downloadableExtensions)))
+				data = await DownloadToCacheAsync();
+
+			return data;
+		}
+
+		private async Task<ValdaNex.Cache.DesignData> DownloadToCacheAsync()
+		{
+			var design = await cloud.CurrentLibrary.GetDesignAsync(entry, downloadCancellation.Token);
+			if (design == null)
 			{
-				var design = await cloud.CurrentLibrary.GetDesignAsync(entry, downloadCancellation.Token);
-				if (design == null)
-				{
-					// A null design after cancellation surfaces as OperationCanceledException;
-					// otherwise the data is reported missing.
-					downloadCancellation.Token.ThrowIfCancellationRequested();
-					throw new SPFNotFoundException(entry);
-				}
-
-				data = new ValdaNex.Cache.DesignData {Id = entry.Id, Data = design};
-				// Storing the download in the cache lets later fetches skip the library.
-				await cloud.Cache.Designs.AddAsync(data);
+				// A null design after cancellation surfaces as OperationCanceledException;
+				// otherwise the data is reported missing.
+				downloadCancellation.Token.ThrowIfCancellationRequested();
+				throw new SPFNotFoundException(entry);
 			}
 
+			var data = new ValdaNex.Cache.DesignData {Id = entry.Id, Data = design};
+			// Storing the download in the cache lets later fetches skip the library.
+			await cloud.Cache.Designs.AddAsync(data);
+
 			return data;
 		}
 
 		public override string ToString()
 		{
-			if (entry != null)
-				return entry.ToString();
-			else
-				return "";
+			return entry != null ? entry.ToString() : "";
 		}
 	}
 
